The report data set can list a table's binary fields, but not its numeric ones. Totals and charts need exactly that list, and today callers have to guess from the data.

Please let callers ask for the numeric fields of the master table, of the current detail table and of any detail table by index. Unsigned and byte columns count as numeric. Key fields stay out when the engine hides them. Expression fields from the template count by their declared return type, so the answer is the same before and after expressions are generated. Existing field lists must not change.

The class already answers one typed question about its tables: which columns are binary. GetMasterBinaryFields and its detail counterparts, one for the current table and one taking an index, all hand a table to GetTableBinaryFields. The numeric question has a worker too, GetTableDigitFields, but it is private, and as far as I can tell nothing internal leads to it. So a caller that wants numeric columns has to find them some other way.

The report editor shows what that costs. It asks IsNumberInFirstRowValue for each field and adds a chart field when the answer is yes. Going by the name, that judges data in the first row, so an empty table or a blank first value probably gives a poor answer even where the column type is perfectly clear. I leave that method and its caller alone, since text columns holding digits may be passing through it on purpose. What I add is an answer drawn from column types and template declarations.

Simply exposing the private worker is not enough, because its loop is too naive. It walks dt.Columns, asks CheckDigitColumn about each one and adds the name when the type matches. It pays no attention to key fields, nor to whether a column comes from an expression. For a list meant for totals, both matter: an integer key is numeric by type, yet summing it is meaningless.

Take a detail table with detailid as int, name as string, qty as int and price as decimal, plus a template expression field amount declared Numberic. Key fields are hidden, and detailid is the engine's detail key. Before expressions are generated, the present loop yields detailid, qty and price: the key is there and amount is missing. Under the new lines the result is qty, price, amount, because the key is skipped and the expression field is appended from the template.

The header comment says GenerateExpression rebuilds the expression columns once, until a flag is cleared, so the columns physically in a table depend on when you look. If the list trusted those columns, amount would be absent at one moment and present at another. I therefore never judge an expression column by its data type. The loop skips any column marked EColumnType.Expresion, and a second loop goes over the template's expression fields for that table name, taking those whose ReturnType is Numberic. Numeric expressions always come after the physical columns, whichever state the table is in.

Name clashes are the subtler case. Suppose code is a physical int column and the template also defines a text expression called code for the same table. When expressions are generated, the expression probably replaces the physical column; that replacement lives elsewhere in the class and is worth confirming. The present loop would offer code as long as the int column is in place. In the new loop I fetch expressionNames first and skip any column whose name is among them, so code is decided by its declared return type and left out. If the expression were Numberic instead, code would be listed once, in the expression part.

For keys I considered copying the convention of one of the existing field listings, but the header only says that hidden key fields are dropped, and a numeric list has a stronger reason to drop them. Either table may well carry both key columns, for instance a detail table holding masterid as its link. So a small helper, IsHiddenKeyField, checks the name against both MasterKeyField and DetailKeyField, and does nothing when MasterDetailKeyFieldVisible is true. It reads the keys from the engine's shared Dataset, which the header states is where key filtering looks. Static string.Equals also means a key name left null simply matches nothing.

CheckDigitColumn has its own gap. Its comparison starts at short and runs through int, long, decimal, float and double, so a byte, sbyte, ushort, uint or ulong column is not treated as a number. A status or quantity stored as a small unsigned type would silently drop out of the new lists. With a byte column named level, the present check falls through to false, while the extended one returns true. Binary columns are unaffected, since the comparison is with byte and not with an array of bytes.

For the entry points I mirror the binary trio instead of inventing a new shape: GetMasterDigitFields, GetDetailDigitFields, and an overload taking an index that resolves its table through GetDataTableDetailIndex, just as the binary overload does. An option on the existing GetMasterFields or GetDetailFields would be the alternative, but those already carry a flag for binary columns, and a second flag with different key rules would make their results hard to predict. Separate methods leave existing callers, such as the bar code editor asking for GetMasterFields(false), exactly where they are.

A missing detail table needs no extra guard as long as the early return of an empty columnNames above the loop covers it, which it probably does since the binary queries follow the same pattern. It matters more now, because the new lines read dt.TableName after that point. The master version goes through the MasterTable property just like its binary neighbour, so whatever that does for an empty data set applies to both alike.

One limit I accept is that name matching is exact. An expression called Amount and a physical column called amount count as two different names, and both could appear if both are numeric. Guessing at looser matching here would make this list disagree with other name comparisons, so I keep it strict. The class header also gets a sentence on the numeric queries, because its description of field listings does not cover selection by type or by declared return type.

Tests should pin the detail example above with keys hidden, and again with keys visible, where detailid comes back at the front. The same table should be queried before and after GenerateExpression and give an identical list both times. A text expression over an int column must be absent, and a Numberic expression sharing a physical name must appear only once. A table with one column of each of the five added types should list them all, and a string column and a byte array column should stay out.

@@ -4,6 +4,8 @@
  * onto the table list. Field-name queries list a table's physical columns, dropping
  * expression-typed columns, hidden key fields and, on request, byte-array columns, then append
  * expression field names registered on the engine template that are not already present.
+ * Numeric field queries keep only number-typed physical columns, drop both key fields when they are
+ * hidden, and take expression fields by their declared return type.
  * GenerateExpression rebuilds and evaluates those expression columns in every table once, until
  * IsExpressionInitialize is cleared. Key-field filtering reads the engine's shared Dataset, not
  * necessarily this instance.
@@ -214,6 +216,14 @@
             return this.GetTableBinaryFields(this.MasterTable);
         }
         /// <summary>
+        /// 获得主表的数值类型的字段列名, 包括数值型的表达式列
+        /// </summary>
+        /// <returns></returns>
+        internal IList<string> GetMasterDigitFields()
+        {
+            return this.GetTableDigitFields(this.MasterTable);
+        }
+        /// <summary>
         /// 获得当前明细表的所有列名, 包括用户自定义的表达式列
         /// </summary>
         /// <returns></returns>
@@ -276,6 +286,15 @@
         }
 
         /// <summary>
+        /// 获得当前明细表的数值类型的字段列名, 包括数值型的表达式列
+        /// </summary>
+        /// <returns></returns>
+        internal IList<string> GetDetailDigitFields()
+        {
+            return this.GetTableDigitFields(this.DetailTable);
+        }
+
+        /// <summary>
         /// 数据集索引
         /// </summary>
         /// <param name="tableName"></param>
@@ -328,6 +347,16 @@
         {
             DataTable table = this.GetDataTableDetailIndex(index);
             return GetTableBinaryFields(table);
+        }
+
+        /// <summary>
+        /// 获得明细表的数值类型的列名, 包括数值型的表达式列
+        /// </summary>
+        /// <returns></returns>
+        internal IList<string> GetDetailDigitFields(int index)
+        {
+            DataTable table = this.GetDataTableDetailIndex(index);
+            return this.GetTableDigitFields(table);
         }
 
         /// <summary>
@@ -475,18 +504,52 @@
                 return columnNames;
             }
 
+            // Expression fields are judged by their declared return type, never by the column that
+            // currently carries their name, so the result does not depend on GenerateExpression.
+            IList<string> expressionNames = this.GetTableExpressionFields(dt);
+
             foreach (Galbenia.Data.DataColumn column in dt.Columns)
             {
+                if (ExpressionColumnUtils.GetColumnType(column) == EColumnType.Expresion ||
+                    expressionNames.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                if (this.IsHiddenKeyField(column.ColumnName))
+                {
+                    continue;
+                }
                 if (CheckDigitColumn(column))
                 {
                     columnNames.Add(column.ColumnName);
                 }
             }
 
+            foreach (ExpressionField field in Engine.Instance.Template.ExpressionFields.GetExpressionFields(dt.TableName))
+            {
+                if (field.ReturnType == EReturnType.Numberic && !columnNames.Contains(field.FieldName))
+                {
+                    columnNames.Add(field.FieldName);
+                }
+            }
+
             return columnNames;
         }
 
         /// <summary>
+        /// 列名是否为当前被隐藏的主表或明细表内码
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool IsHiddenKeyField(string columnName)
+        {
+            if (Engine.Instance.MasterDetailKeyFieldVisible) return false;
+
+            return string.Equals(Engine.Instance.Dataset.MasterKeyField, columnName) ||
+                string.Equals(Engine.Instance.Dataset.DetailKeyField, columnName);
+        }
+
+        /// <summary>
         /// 检查列是否为数值类型的列
         /// </summary>
         /// <param name="column"></param>
@@ -498,7 +561,12 @@
                 return false;
             }
 
-            if (column.DataType == typeof(short) ||
+            if (column.DataType == typeof(byte) ||
+                column.DataType == typeof(sbyte) ||
+                column.DataType == typeof(ushort) ||
+                column.DataType == typeof(uint) ||
+                column.DataType == typeof(ulong) ||
+                column.DataType == typeof(short) ||
                 column.DataType == typeof(int) ||
                 column.DataType == typeof(long) ||
                 column.DataType == typeof(decimal) ||
